The TimerAction properties that translate stored numbers, ParentType, TimerActionType and Active, wrap one short conversion each in redundant parentheses and several levels of braces. Make them simpler to read, so each conversion rule stands out, with results and public signatures unchanged.

ParentType and TimerActionType each cast a raw number from dataObject to an enum, and Active compares a raw number with 1. Each is a single expression, yet each sits in a getter with its own brace block, and each has parentheses that do nothing: the casts bracket the member access they apply to, and Active brackets the whole comparison after return. A reader has to check whether those brackets change the meaning before trusting that they do not.

I put each accessor on one line and drop the extra parentheses. Member access binds tighter than a cast, so the cast still applies to the value of dataObject.parenttype or dataObject.actiontype and not to dataObject itself. A shared conversion helper is the other obvious route for the two enum properties, but the target types differ, so it would have to be generic and go through something like Enum.ToObject, which is heavier than the cast it replaces. An expression-bodied property would be shorter still, but it needs a newer language version, and I would have to check the project settings first. A one-line get accessor asks for nothing new.

The comments on ParentType and Active record real behaviour, so they stay, directly above the accessor they describe. An unknown parent type must still pass through unchecked, and Active must not drift into a "not zero" test. The interval, quantity and time based notifications all test TimerAction.Active, so that last rule matters most.

With active at 1 the present getter gives true and the new one gives true; with active at 2 both give false, as they do for 0. With parenttype at 999 both give the enum value whose number is 999, whether or not a member has that number, and neither throws. A test should pin down Active for 0, 1 and 2, and an undefined number coming through both enum properties.

@@ -66,12 +66,9 @@
 		/// </value>
 		public TimerActionParentType ParentType
 		{
-			get
-			{
-				// The raw stored number is cast straight to the enum, so an unknown value passes
-				// through unchecked.
-				return (TimerActionParentType)(dataObject.parenttype);
-			}
+			// The raw stored number is cast straight to the enum, so an unknown value passes
+			// through unchecked.
+			get { return (TimerActionParentType)dataObject.parenttype; }
 		}
 
 		/// <summary>
@@ -96,10 +93,7 @@
 		/// </value>
 		public TimerActionType TimerActionType
 		{
-			get
-			{
-				return (TimerActionType)(dataObject.actiontype);
-			}
+			get { return (TimerActionType)dataObject.actiontype; }
 		}
 
 		/// <summary>
@@ -124,11 +118,8 @@
 		/// </value>
 		public bool Active
 		{
-			get
-			{
-				// Only a stored value of exactly 1 counts as active; any other value is inactive.
-				return (dataObject.active == 1);
-			}
+			// Only a stored value of exactly 1 counts as active; any other value is inactive.
+			get { return dataObject.active == 1; }
 		}
 
 		/// <summary>
